The signature cache for external library entry points overlooks two kinds of parameter change that its own signature check counts. Changing a parameter's default value is a signature change, but the check on monitored parameter changes ignores it. The same happens when a parameter's call direction becomes None, because the parameter is then dismissed for having no terminal. The cached signature can therefore keep describing the old parameter. Both changes should be monitored, and the two checks should not be able to drift apart again. What counts as a signature change must stay as it is.

Two checks in this class decide whether a change to an ExternalLibraryDiagramParameter matters. IsSignatureChange says whether a transaction alters the signature, and IsParameterChangeMonitoredByCache says whether the cache watches the change at all. They should agree in one direction at least: a property that changes the signature must also be a property the cache monitors. At present that does not hold in two cases.

The first case is DefaultValue. IsSignatureChange returns true for CallDirection, Name and DefaultValue, but the switch in IsRelevantParameterPropertyChange lists Element, Name, DataType, CallUsage, CallDirection and PreferredDirection. A comment in IsParameterChangeMonitoredByCache even states that DefaultValue is missing there. The cause is that each method keeps its own list of property names, and nothing ties the two lists together.

The second case is subtler. IsParameterChangeMonitoredByCache returns false as soon as the parameter's CallDirection is None, before it looks at which property changed. That is right for a parameter that has no terminal and is merely renamed. It is wrong when the transaction is the very change that set the direction to None, because the check reads the parameter's current state. The terminal has just gone away, the cache may still hold an entry for it, and the change that should cause a refresh is the one being dismissed.

Adding DefaultValue to the switch would cure the first case, but it would leave two lists to maintain by hand. I prefer to name the five signature properties once, in a small private helper, and have both methods ask it. IsRelevantParameterPropertyChange then keeps only Element and PreferredDirection as its own additions and defers to the helper for everything else. I do not make PreferredDirection a signature change, since nothing in these checks says that it should be one. For the second case I let a CallDirection transaction past the terminal test whatever the current direction is. Comparing the old and new direction would be more exact, but the current direction and the property name are enough to decide, and a change from None to None is not worth guarding against.

Take an Input parameter whose DefaultValue changes. IsSignatureChange gives true now and afterwards, while IsParameterChangeMonitoredByCache gives false now and true afterwards. Take an Output parameter whose CallDirection is set to None. The signature check again gives true both times. The monitoring check now stops at the None comparison and returns false, whereas with the new condition it reaches IsRelevantParameterPropertyChange and returns true.

The results of IsSignatureChange must not move, because the .NET and shared library caches override it and the .NET one calls the base version. Name, DefaultValue and CallDirection therefore still return true at once, even for a parameter without a terminal. DataType and CallUsage still go through removedOrAddedDiagramParameter and count only when the direction is not None. This means that renaming a parameter without a terminal is still a signature change that is not monitored. I leave that alone, because narrowing the signature check would be a separate decision and at worst it costs a needless reload.

What a derived cache can notice is that IsRelevantParameterPropertyChange now answers true for DefaultValue, and that IsParameterChangeMonitoredByCache can answer true for a parameter whose direction is None. The base cache presumably responds to a monitored change by refreshing the affected entry or the whole signature. It still has to be checked that this path copes with a parameter that no longer has a terminal. The comment about DefaultValue being absent from the list becomes false, so it has to go.

Tests should pin down both examples above, and also that a Name or DataType change on a parameter with direction None stays unmonitored. A further test should run the five signature properties against an Input parameter and assert that both checks return true for each. Element and PreferredDirection should remain relevant, and an unrelated property name should remain irrelevant.

@@ -132,21 +132,17 @@
                     removedOrAddedDiagramParameter = transaction.TargetElement as ExternalLibraryDiagramParameter;
             }
 
-            if (transaction.TargetElement is ExternalLibraryDiagramParameter)
-            {
-                if (transaction.PropertyName == "CallDirection" ||
-                    transaction.PropertyName == "Name" ||
-                    transaction.PropertyName == "DefaultValue")
-                {
-                    return true;
-                }
+            if (transaction.TargetElement is ExternalLibraryDiagramParameter &&
+                IsSignatureParameterProperty(transaction.PropertyName))
+            {
                 // DataType and CallUsage changes count only when the parameter has a terminal,
                 // using the same check as adds and removals below.
-                if (transaction.PropertyName == "DataType" ||
-                    transaction.PropertyName == "CallUsage")
-                {
-                    removedOrAddedDiagramParameter = (ExternalLibraryDiagramParameter)transaction.TargetElement;
-                }
+                if (transaction.PropertyName != "DataType" &&
+                    transaction.PropertyName != "CallUsage")
+                {
+                    return true;
+                }
+                removedOrAddedDiagramParameter = (ExternalLibraryDiagramParameter)transaction.TargetElement;
             }
 
             if (transaction.TargetElement is ExternalLibraryEntryPoint)
@@ -157,7 +153,7 @@
                 }
             }
             // We only care if this has a termianl attached.
-            return removedOrAddedDiagramParameter != null && removedOrAddedDiagramParameter.CallDirection != ParameterCallDirection.None;
+            return removedOrAddedDiagramParameter != null && ParameterHasTerminal(removedOrAddedDiagramParameter);
         }
 
         /// <inheritdoc/>
@@ -173,13 +169,16 @@
         protected override bool IsParameterChangeMonitoredByCache(IDiagramParameter parameter, TransactionItem transaction)
         {
             var diagramParameter = parameter as ExternalLibraryDiagramParameter;
-            // we are only interested in parameters that have a terminal.
-            if (diagramParameter == null || diagramParameter.CallDirection == ParameterCallDirection.None)
+            if (diagramParameter == null)
             {
                 return false;
             }
-            // DefaultValue is not in this list, although IsSignatureChange treats it as a
-            // signature change.
+            // We are only interested in parameters that have a terminal, except when the direction
+            // itself changed: a change to None takes away a terminal the cache may still describe.
+            if (!ParameterHasTerminal(diagramParameter) && transaction.PropertyName != "CallDirection")
+            {
+                return false;
+            }
             return IsRelevantParameterPropertyChange(transaction);
         }
 
@@ -194,16 +193,29 @@
             switch (transaction.PropertyName)
             {
                 case "Element":
-                case "Name":
-                case "DataType":
-                case "CallUsage":
-                case "CallDirection":
                 case "PreferredDirection":
                     return true;
                 default:
-                    return false;
-            }
-        }
+                    // Whatever can change the signature must also be monitored.
+                    return IsSignatureParameterProperty(transaction.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a diagram parameter property is part of the function signature.
+        /// </summary>
+        private static bool IsSignatureParameterProperty(string propertyName) =>
+            propertyName == "Name" ||
+            propertyName == "DataType" ||
+            propertyName == "CallUsage" ||
+            propertyName == "CallDirection" ||
+            propertyName == "DefaultValue";
+
+        /// <summary>
+        /// Checks if a diagram parameter currently has a terminal.
+        /// </summary>
+        private static bool ParameterHasTerminal(ExternalLibraryDiagramParameter parameter) =>
+            parameter.CallDirection != ParameterCallDirection.None;
 
         /// <summary>
         /// Create the function type for the method.
